Each open-high-low-close bar is drawn as three separate Line shapes on its own canvas. Each shape gets the same stroke and thickness assigned again. A financial chart with many points therefore carries three times as many shapes as bars, and each has its own layout, rendering and hit-testing cost. The bar should be drawn as one shape on the canvas, holding the range line and both ticks. It should look exactly as it does today: same positions, same stroke, same thickness fallbacks. This matters for larger price series, where shape count dominates rendering cost.

Today BuildMainVisual creates a Canvas sized to the series' FinancialDataPointWidth and the chart's mapping height, with layout rounding turned on. It resolves one stroke brush: the series Stroke, or the palette's FinancialPointStrokeBrush. It resolves one thickness: StrokeThickness when StrokeThicknessKnown, otherwise 1. Then it builds three Line elements in sequence. These are the vertical low-to-high line at XDevice, the open tick to the left and the close tick to the right. Every Line gets the same Stroke and StrokeThickness, and each is added to the canvas as its own child.

The bar is conceptually one stroke of one colour, yet it costs three UIElements per data point. In a price chart every data point gets this treatment. Five hundred bars mean fifteen hundred Line shapes, each measured, arranged and rendered on its own, plus five hundred canvases. The repeated Stroke and StrokeThickness assignments are a sign of the same thing: the visual is being assembled from parts that never differ in style.

The plan is to keep the canvas and put a single Path on it. The Path's Data is a GeometryGroup holding three LineGeometry segments, and stroke and thickness are set once on the Path. The segments keep the order the lines have now: the vertical range, then the open tick, then the close tick. Each segment takes the same coordinates the corresponding Line takes today. A small private static helper builds a LineGeometry from two coordinate pairs, so each segment stays a one-line call that reads like the old X1/Y1/X2/Y2 assignments. Point comes from System.Windows, and Path, GeometryGroup and LineGeometry come from namespaces the file already imports, so no new using is needed.

I looked at two alternatives the code itself suggests. One is a PathGeometry with three PathFigures, each with a start point and a LineSegment. It produces the same picture but takes noticeably more ceremony per segment, and nothing here needs connected figures. The other is to drop the canvas and hand the Path straight to SetMainVisual. I prefer to keep the canvas. Its Width, Height and UseLayoutRounding are probably relied on by whatever lays out the main visuals, and keeping it limits the change to what sits inside it.

Rendering should be unchanged. A Path in a Canvas with default Stretch of None draws its geometry in the same coordinate space the Lines used, because both sit at the canvas origin. Line caps default to flat on both, so the ends of the ticks and the range segment meet exactly as before. With width 10 and XDevice 50, the open tick today runs from 45 to 50 at YOpenDevice, and the close tick from 55 to 50 at YCloseDevice. With the new lines, the open segment starts at (45, YOpenDevice) and ends at (50, YOpenDevice), and the close segment starts at (55, YCloseDevice) and ends at (50, YCloseDevice). These are the same points. The vertical segment runs from (50, YLowDevice) to (50, YHighDevice), as the first Line does now. The canvas goes from three children to one.

On edge cases: when low equals high, the vertical segment has zero length and draws nothing, exactly as a zero-length Line draws nothing today. When open equals low or close equals high, the tick and the range segment touch at an endpoint in both versions. A thick stroke is applied to the whole geometry at once, so every segment keeps the same thickness it would have had as a separate Line.

The builder is created through its constructor taking a DataPoint and is reached through BuildMainVisual, and neither signature changes. The open question is whether anything walks the canvas's Children and expects three Line instances, for example to restyle them on selection or hover. That is probably not the case, since styling appears to go through the series, but it still has to be checked. Hit testing changes slightly: a pointer over any part of the bar now hits one Path instead of one of three Lines. Any handler attached to the main visual still sees the event bubble from the same canvas.

The file header describes the bar as three lines on a canvas, and that becomes false. I will reword it to describe one path of three segments, keeping the rest of its description of ticks, widths and fallbacks. I will also recast the comment on the vertical line in terms of segments. The comments giving the 45-to-50 and 55-to-50 examples stay true and remain next to the tick segments.

A test should build the visual for a point with known device coordinates and check several things. The canvas should hold exactly one child, a Path whose Data is a GeometryGroup with three LineGeometry children in the order range, open, close. Their StartPoint and EndPoint should match the values above for width 10 and XDevice 50. Separate cases should pin down that the Path's Stroke is the series Stroke when set and the palette's FinancialPointStrokeBrush otherwise. They should also check that StrokeThickness is 1 whenever StrokeThicknessKnown is false.

@@ -1,7 +1,8 @@
 /*
- * Draws an open-high-low-close bar for a financial data point as three lines on a canvas. A
- * vertical line joins the low and high in device space, a tick to the left marks the open, and a
- * tick to the right marks the close. Each tick reaches half of the series' financial point width
+ * Draws an open-high-low-close bar for a financial data point as a single path on a canvas. The
+ * path holds three segments: a vertical segment joins the low and high in device space, a tick
+ * to the left marks the open, and a tick to the right marks the close. Each tick reaches half of
+ * the series' financial point width
  * from the centre x. Stroke and thickness come from the series, with fallbacks to the chart
  * palette brush and a thickness of 1.
  */
@@ -38,40 +39,39 @@
 
             double width = this.Series.FinancialDataPointWidth;
 
-            Line line;
+            double x = DataPoint.XDevice;
 
-            // The vertical range line is added first and spans low to high at the point's x.
-            line = new Line();
-            line.Stroke = stroke;
-            line.StrokeThickness = strokeThickness;
-            line.X1 = DataPoint.XDevice;
-            line.X2 = DataPoint.XDevice;
-            line.Y1 = DataPoint.YLowDevice;
-            line.Y2 = DataPoint.YHighDevice;
-            canvas.Children.Add(line);
+            // All three strokes of the bar share one geometry, so a data point costs a single
+            // shape on the canvas instead of three separate lines.
+            GeometryGroup geometry = new GeometryGroup();
 
-            line = new Line();
-            line.Stroke = stroke;
-            line.StrokeThickness = strokeThickness;
+            // The vertical range segment comes first and spans low to high at the point's x.
+            geometry.Children.Add(CreateSegment(x, DataPoint.YLowDevice, x, DataPoint.YHighDevice));
+
             // With width 10 and XDevice 50, the open tick runs from 45 to 50 at the open's y.
-            line.X1 = DataPoint.XDevice - width * .5;
-            line.X2 = DataPoint.XDevice;
-            line.Y1 = DataPoint.YOpenDevice;
-            line.Y2 = DataPoint.YOpenDevice;
-            canvas.Children.Add(line);
+            geometry.Children.Add(CreateSegment(x - width * .5, DataPoint.YOpenDevice, x, DataPoint.YOpenDevice));
 
-            line = new Line();
-            line.Stroke = stroke;
-            line.StrokeThickness = strokeThickness;
             // The close tick mirrors the open tick on the right, so the same example runs from 55
             // to 50.
-            line.X1 = DataPoint.XDevice + width * .5;
-            line.X2 = DataPoint.XDevice;
-            line.Y1 = DataPoint.YCloseDevice;
-            line.Y2 = DataPoint.YCloseDevice;
-            canvas.Children.Add(line);
+            geometry.Children.Add(CreateSegment(x + width * .5, DataPoint.YCloseDevice, x, DataPoint.YCloseDevice));
+
+            // Stroke and thickness are set once for the whole bar.
+            Path path = new Path();
+            path.Stroke = stroke;
+            path.StrokeThickness = strokeThickness;
+            path.Data = geometry;
+            canvas.Children.Add(path);
 
             SetMainVisual(canvas);
         }
+
+        // Builds one straight segment of the bar between two points in device coordinates.
+        private static LineGeometry CreateSegment(double x1, double y1, double x2, double y2)
+        {
+            LineGeometry segment = new LineGeometry();
+            segment.StartPoint = new Point(x1, y1);
+            segment.EndPoint = new Point(x2, y2);
+            return segment;
+        }
     }
 }
